The table view profile tests only cover a save that appends one column, plus a save to a deprecated product. Removing a column, changing the column order and renaming the profile are equally ordinary saves, and nothing checks that the table view shows their result. Please cover all three. Each should confirm that the command answers with output, that no id translation is reported when no column is new, and that the remaining columns keep their stored ids in the saved order. The existing checks must stay at least as strict.

The header comment describes two tests: one checks the translation map and the columns shown after a save, the other expects no output for a deprecated product. The first test's assertion on the column ids expects the original column followed by the added one, so the only successful save exercised here makes the profile longer. An update that ignores a missing column, or keeps the old order of columns that already exist, would still pass.

The fixture is a large part of the reason. `TableView` builds a profile with a single `ITableViewColumnInfo` family at index 0 and width 1. With one column there is nothing to reorder, and removing it leaves an empty profile, which is a special case and not the everyday one. So the fixture needs to produce several columns before the missing cases can be written sensibly.

I give `TableView` an optional `columnCount` that defaults to 1, and add the column families in a loop whose counter becomes `Index`. The existing `TableView(project)` calls still compile and still get one column at index 0 with width 1. A profile product can probably hold several column families, since the append test expects two columns on one profile after its save. Creating them directly on a new product is something I still have to confirm by running the tests.

Another route would be to start from one column and grow the profile through `UpdateTableViewProfileCommand` before each real check. I prefer not to, because a removal test would then depend on the append path, and a failure there would look like a failure to remove. Building the starting profile in the same transaction as the view keeps each test about one save.

For the removal I start with three columns and drop the middle one. Call their ids A, B and C at indices 0, 1 and 2. The saved list is A, C, and the view should show exactly A, C. Dropping the last column would be weaker, because the remaining indices would already be contiguous. Dropping the middle one also covers the case where C has to move up or a gap in the indices has to be tolerated.

For the reorder I use two columns, A and B, and save them as B, A. The count is 2 before and after, so a count condition would accept the stale profile at once. The wait therefore looks for B's id in first position, and the assertion then compares the whole sequence. If the update leaves the indices alone, the view keeps showing A, B, the wait runs out after 20 seconds and the test fails, which is the result I want.

The rename gets its own test because it has a counterpart in the deprecation test, which asserts that its command gives no output. A rename of a live product shows the positive side: output is present and the view reports the name "Renamed". I also compare the two column ids before and after, so a save that recreates the column families under fresh ids does not pass unnoticed.

All three saves contain only columns the profile already has. The append test takes a single entry from `map.TranslationMap` for its single new column, so a save without new columns should give an empty map. That matters to the editor: an entry for a known column would mean its id had changed. I put this check in `SaveWithoutNewColumns`, whose name states the condition under which the empty map is expected.

That helper returns only a `Task`. The tests have no further use for the map once it is known to be empty, so returning it would serve no purpose. It keeps a 30-second limit through `WaitAsync`, so a command that is never answered fails with a `TimeoutException` instead of hanging the run.

Polling is the other repeated piece. The present lines declare a nullable local, fill it from inside a `SpinWait.SpinUntil` lambda and assert the result, and they do this three times. Three more tests would each need it twice. I move it into `ShownProfile`, which takes the condition to wait for and returns a non-null profile. The condition has to be a parameter because the tests wait on different things: a count, a first id or a name.

I use `ShownProfile` in the two existing tests as well, so there is one way of reading the view. Their first wait currently accepts any available profile; with the condition `Columns.Count == 1` it also demands the one column the fixture built, which is slightly stricter. The later wait in the append test keeps its condition of two columns and its comment about stale content. The assertion on the ids stays as it is, apart from the null-forgiving operator that is no longer needed.

Inside the helper the order of the conditions matters. `TryGetValue` and `TryGetData` run first, and the supplied predicate is called only when both succeed, so it never receives a missing profile. The reorder predicate also checks that there are two columns before it reads index 0. Without that, a profile that is briefly empty would throw out of the polling lambda instead of simply being polled again.

Asynchronous delivery also decides what each wait can prove. After the removal, the view may still show A, B, C for a while, so waiting for two columns skips that state, and the id comparison then decides whether the right column is gone. If B had survived in place of C, the count would be satisfied but the sequence A, B would fail against A, C. The wait alone is therefore never the whole check.

I leave column widths and display modes out. Every column the fixture builds has width 1, and these tests are about which columns appear, in what order and under which ids. The header comment and the summary on `TableView` both speak of one column, so both need new wording, and the header should list the saves that are now covered. Only test code changes, so the program itself behaves as before.

@@ -2,11 +2,12 @@
  * These tests check that a table view profile saved through the repository commands client is
  * written to the profile product and read back by the table view content provider. Each test
  * starts an application on its own temporary data folder and opens a project. It then builds a
- * one-column profile and a table view showing it in a single transaction, and polls the provider
- * until the view's current profile is available. Only after that does it send an
- * UpdateTableViewProfileCommand built from that profile. One test checks the returned translation
- * map and the columns shown afterwards. The other deprecates the profile product first and expects
- * the command to give no output.
+ * profile of one or more columns and a table view showing it in a single transaction, and polls
+ * the provider until the view's current profile is available. Only after that does it send an
+ * UpdateTableViewProfileCommand built from that profile. Four tests check the returned translation
+ * map and the profile shown afterwards: for an added column, a removed column, reordered columns
+ * and a new profile name. Another deprecates the profile product first and expects the command to
+ * give no output.
  */
 using System;
 using System.IO;
@@ -59,11 +60,8 @@
         await using var project = await application.OpenProject(_dataFolder);
         var (viewId, profileId) = TableView(project);
         var provider = new Factory<IConcurrentTableViewContentProvider>().Create(project);
-        TableViewProfile? current = null;
-        // Polls until the provider has content for the view and its current profile has data;
-        // current keeps the profile from the successful check and is the base the update is built
-        // from.
-        Assert.True(SpinWait.SpinUntil(() => provider.GetContent(viewId).TryGetValue(out var content) && content.CurrentProfile.TryGetData(out current), Wait));
+        // current is the base the update is built from.
+        var current = ShownProfile(provider, viewId, p => p.Columns.Count == 1);
 
         // A column added in the editor carries an id of its own until the save gives it the stored family's id.
         var added = new ColumnInfo(new InstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))), "Mark",
@@ -79,14 +77,12 @@
         // the family the save stored for it.
         var stored = Assert.Single(map.TranslationMap.AsEnumerable()).Value;
         Assert.NotEqual(added.ColumnFamilyId, stored);
-        TableViewProfile? shown = null;
         // The update reaches the provider asynchronously, so until it does the view can still show
         // the one-column profile; waiting for two columns skips that stale state.
-        Assert.True(SpinWait.SpinUntil(() => provider.GetContent(viewId).TryGetValue(out var content) && content.CurrentProfile.TryGetData(out shown)
-            && shown.Columns.Count == 2, Wait));
+        var shown = ShownProfile(provider, viewId, p => p.Columns.Count == 2);
         // The original column keeps its id and comes first, and the added column follows under its
         // stored id rather than the editor's id.
-        Assert.Equal([current.Columns[0].ColumnFamilyId, stored], shown!.Columns.AsEnumerable().Select(c => c.ColumnFamilyId));
+        Assert.Equal([current.Columns[0].ColumnFamilyId, stored], shown.Columns.AsEnumerable().Select(c => c.ColumnFamilyId));
         Assert.Equal("Mark", shown.Columns[1].Name);
     }
 
@@ -97,8 +93,7 @@
         await using var project = await application.OpenProject(_dataFolder);
         var (viewId, profileId) = TableView(project);
         var provider = new Factory<IConcurrentTableViewContentProvider>().Create(project);
-        TableViewProfile? current = null;
-        Assert.True(SpinWait.SpinUntil(() => provider.GetContent(viewId).TryGetValue(out var content) && content.CurrentProfile.TryGetData(out current), Wait));
+        var current = ShownProfile(provider, viewId, p => p.Columns.Count == 1);
 
         // The editor still holds the profile while its product is deprecated (as the deprecate command does).
         Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
@@ -116,6 +111,54 @@
         Assert.False(result.TryGetOutput(out _));
     }
 
+    [Fact]
+    public async Task A_profile_saved_without_one_of_its_columns_is_shown_with_the_others_under_their_ids()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (viewId, profileId) = TableView(project, columnCount: 3);
+        var provider = new Factory<IConcurrentTableViewContentProvider>().Create(project);
+        var current = ShownProfile(provider, viewId, p => p.Columns.Count == 3);
+
+        // The middle column is dropped, so the last one has to follow the first directly.
+        await SaveWithoutNewColumns(project, profileId,
+            current with { Columns = current.Columns.AsEnumerable().Where((_, index) => index != 1).ToConstantList() });
+
+        var shown = ShownProfile(provider, viewId, p => p.Columns.Count == 2);
+        Assert.Equal([current.Columns[0].ColumnFamilyId, current.Columns[2].ColumnFamilyId], shown.Columns.AsEnumerable().Select(c => c.ColumnFamilyId));
+    }
+
+    [Fact]
+    public async Task A_profile_saved_with_its_columns_reordered_is_shown_in_the_new_order()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (viewId, profileId) = TableView(project, columnCount: 2);
+        var provider = new Factory<IConcurrentTableViewContentProvider>().Create(project);
+        var current = ShownProfile(provider, viewId, p => p.Columns.Count == 2);
+
+        await SaveWithoutNewColumns(project, profileId, current with { Columns = current.Columns.AsEnumerable().Reverse().ToConstantList() });
+
+        // The count is the same before and after, so the wait is for the former second column to come first.
+        var shown = ShownProfile(provider, viewId, p => p.Columns.Count == 2 && p.Columns[0].ColumnFamilyId.Equals(current.Columns[1].ColumnFamilyId));
+        Assert.Equal([current.Columns[1].ColumnFamilyId, current.Columns[0].ColumnFamilyId], shown.Columns.AsEnumerable().Select(c => c.ColumnFamilyId));
+    }
+
+    [Fact]
+    public async Task A_profile_saved_under_another_name_is_shown_with_that_name_and_the_same_columns()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (viewId, profileId) = TableView(project, columnCount: 2);
+        var provider = new Factory<IConcurrentTableViewContentProvider>().Create(project);
+        var current = ShownProfile(provider, viewId, p => p.Columns.Count == 2);
+
+        await SaveWithoutNewColumns(project, profileId, current with { Name = "Renamed" });
+
+        var shown = ShownProfile(provider, viewId, p => p.Name == "Renamed");
+        Assert.Equal(current.Columns.AsEnumerable().Select(c => c.ColumnFamilyId), shown.Columns.AsEnumerable().Select(c => c.ColumnFamilyId));
+    }
+
     public void Dispose()
     {
         // The folder is removed only if it exists.
@@ -126,9 +169,9 @@
     }
 
     /// <summary>
-    /// A table view showing a profile of one column.
-    /// </summary>
-    private static (ViewId View, ProductId Profile) TableView(IAsyncNestedLifetime project)
+    /// A table view showing a profile of <paramref name="columnCount"/> columns.
+    /// </summary>
+    private static (ViewId View, ProductId Profile) TableView(IAsyncNestedLifetime project, int columnCount = 1)
     {
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(project);
@@ -139,11 +182,14 @@
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var profile = access.NewNamedProduct("Ducts", null);
-            // The profile family is added by its predefined description from the schema, and a
-            // single column at index 0 with width 1 follows.
+            // The profile family is added by its predefined description from the schema, and the
+            // columns follow, with indices counting from 0 and width 1 each.
             Assert.True(profile.TryAddFamily(schema.GetPredefinedFamilyDescription(typeof(ITableViewProfile))!, out _));
-            profile.AddPredefinedFamily<ITableViewColumnInfo>().EditableFacade().SetProperty(c => c.Index, 0)
-                .SetProperty(c => c.ColumnWidth, ValueObjectsAccess.PositiveScalar.CreateOrThrow(1));
+            for (var index = 0; index < columnCount; index++)
+            {
+                profile.AddPredefinedFamily<ITableViewColumnInfo>().EditableFacade().SetProperty(c => c.Index, index)
+                    .SetProperty(c => c.ColumnWidth, ValueObjectsAccess.PositiveScalar.CreateOrThrow(1));
+            }
             profileId = profile.Id;
             var view = access.NewProduct().NewView<ITableView>();
             // The view finds its profile through this property, which holds the profile product's
@@ -153,4 +199,27 @@
         }, TransactionDescription.AddingTableView));
         return (viewId, profileId);
     }
+
+    /// <summary>
+    /// Polls until the view's current profile has data and meets the condition, and returns it.
+    /// </summary>
+    private static TableViewProfile ShownProfile(IConcurrentTableViewContentProvider provider, ViewId viewId, Func<TableViewProfile, bool> condition)
+    {
+        TableViewProfile? shown = null;
+        Assert.True(SpinWait.SpinUntil(() => provider.GetContent(viewId).TryGetValue(out var content) && content.CurrentProfile.TryGetData(out shown)
+            && condition(shown), Wait));
+        return shown!;
+    }
+
+    /// <summary>
+    /// Saves a profile whose columns are all stored already, so the answer has no id to translate.
+    /// </summary>
+    private static async Task SaveWithoutNewColumns(IAsyncNestedLifetime project, ProductId profileId, TableViewProfile profile)
+    {
+        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(
+            new UpdateTableViewProfileCommand(profileId, profile))
+            .WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(result.TryGetOutput(out var map));
+        Assert.Empty(map.TranslationMap.AsEnumerable());
+    }
 }
